The VIP lookups can say which level a diamond total reaches, but not how many more diamonds the player needs for the level after it. Any screen that wants to show that has to work out the thresholds itself. Please offer that remaining amount as a lookup, respecting a level the player already holds and giving zero at the top level. Existing lookups must keep their results.

The header sums up what the cache is read for, and for diamonds that is only the level a total reaches. GetLevel ends by handing back the last level its loop stored, so the threshold that stopped the climb is dropped. With thresholds of 0, 100 and 500 for the first three levels, a total of 300 gives 1 today and nothing more. A caller who wants "200 to go" has to take that level, add one, look up DiamondNum there, subtract, and remember that the last level has no successor.

I put this beside GetLevel as its own lookup, GetDiamondToNextLevel, with the same two parameters. Building on GetLevel matters more than saving lines: the level shown and the amount still missing then come from one rule and cannot disagree. An out parameter on GetLevel would force the second answer on callers who only want the first, and PlayerDataModule already calls it with the consumption total and the previous level. So GetLevel stays as it is, and the new method asks it for the level, steps one up and reads that threshold through GetFunctionValue. The 300 example then gives 500 minus 300, which is 200, while GetLevel still answers 1.

The start level deserves care. PlayerDataModule passes a previous level, so a player can probably hold a level whose own threshold the total does not meet. The distance that makes sense there is to the level above the held one, not to the held one itself. If level 2 is held with a total of 300 and level 3 asks for 1000, the answer should be 700. Passing fromLevel on to GetLevel gives exactly that, since the next level is counted from whatever it returns.

Three cases need a plain zero. At MAX_VIP_LEVEL there is nothing further to reach, so the method returns before it looks for an eleventh level. A start level that the cache does not hold has no meaningful next level. Without its own check the sum would be taken from whatever fallback level GetLevel gives, and a large total could then come out negative. Lastly, when a held level is above what the total earns, nothing has compared the total with the level after it, so a table whose thresholds do not rise could also push the result below zero. Math.Max keeps that out of a label, and System is already imported.

Tests should pin the amount just below a threshold, exactly on one, and at the top. The existing checks expect GetLevel(99) to be 0 and GetLevel(99999) to be 10, so the second total must give 0 here; the first probably gives 1, if the test table sets level 1 at 100, which still has to be checked. A total exactly on a threshold should count towards the following level rather than return 0. A held level above the earned one and an unknown start level are worth a case each. The header sentence also needs the new lookup, as it lists what the cache serves.

@@ -2,7 +2,8 @@
  * Loads the VIP table once, in the static constructor, into one VIPInfo per level from 0 to
  * MAX_VIP_LEVEL; each row gives one function type and its value at every level, read from columns
  * n_VIP0 to n_VIP10. Lookups then read that cache: raw values, values scaled for display, the
- * level a diamond total reaches, and the bonus for a map bonus type at the player's level.
+ * level a diamond total reaches, the diamonds still missing for the level after it, and the
+ * bonus for a map bonus type at the player's level.
  * Attendance groups are loaded separately, on first use.
  */
 using System;
@@ -179,6 +180,34 @@
     }
 
     /// <summary>
+    /// 取得距離下一個VIP等級尚需的鑽石
+    /// </summary>
+    /// <param name="diamondNum">鑽石</param>
+    /// <param name="fromLevel">從哪個等級判斷</param>
+    /// <returns>尚需的鑽石，已達最大等級時為0</returns>
+    public static int GetDiamondToNextLevel(int diamondNum, int fromLevel = 0)
+    {
+        // An unknown start level has no next level to count towards.
+        if (infoCache == null || !infoCache.ContainsKey(fromLevel))
+        {
+            return 0;
+        }
+
+        // Counts from the level GetLevel returns, so a held fromLevel aims at the level above it.
+        // With thresholds 0, 100, 500, a count of 300 is at level 1 and still needs 200.
+        int nextLevel = GetLevel(diamondNum, fromLevel) + 1;
+
+        if (nextLevel > MAX_VIP_LEVEL)
+        {
+            return 0;
+        }
+
+        // A held level may be above what the count earns; the next threshold was then never
+        // compared with the count, so the result is kept from going below 0.
+        return Math.Max(0, GetFunctionValue(VIPFunction.DiamondNum, nextLevel) - diamondNum);
+    }
+
+    /// <summary>
     /// 列出所有VIP資訊
     /// </summary>
     /// <returns>VIP資訊列表</returns>
